Every item list we build for a cycle count stays in memory for the rest of the session, together with its header and the items it was given. Its header message handlers are never released, so a discarded list also keeps reacting each time a cell announces a header change, and the work per message grows with every list opened. A list that nothing else uses any more should be reclaimable by the garbage collector. A list still in use must keep updating its header exactly as today, and callers should construct it the same way.

The constructor creates headerOne and headerTwo as locals, adds headerTwo to _Header, and then subscribes to messages from CycleCountItemListMiniCell, starting with "CycleDataItemHeaderChanged1". The comment above that subscription says the handler hides headerTwo, so the lambda passed to MessagingCenter captures a constructor local. The handlers for the other header messages probably capture the same labels. That capture is where the trouble starts.

MessagingCenter is static, so whatever it holds strongly lives as long as the app. In Xamarin.Forms it keeps the subscriber weakly, and it keeps the callback's target weakly only when that target is the subscriber itself. A lambda that captures a local has a compiler-made closure object as its target, not the list. The closure is therefore held strongly, and through it the labels. Because the handlers also work on _Header and the caption strings, the closure refers to the list too, so the weak subscriber reference never gets a chance to die.

Take a user who opens the cycle count detail three times, with a new list built each time. Under the present lines MessagingCenter ends up with three live callbacks for "CycleDataItemHeaderChanged1", and one message from a cell runs all three, two of them on headers nobody sees. With the callbacks targeting the list itself, the two abandoned lists can be collected, and after that the same message runs one callback. The change in timing is honest rather than instant: until a collection happens, a discarded list may still react, which is harmless.

The obvious alternative is to call Unsubscribe for each message. That needs a dependable moment at which the list is finished, and nothing in this constructor offers one. Watching for the parent to become null is a poor signal, since a list can stay attached to its page after the page itself is gone. Leaving it to the owner would put a new duty on callers. CycleCountDetailPage holds one of these in its SKUItemDetailsListLoadable field, and it would have to learn which messages to cancel. Weak callbacks ask nothing of it.

So I make headerOne and headerTwo fields of the list, with their present names, which lets the handler bodies stay as they are. That alone is not quite enough. The constructor also takes skuItems, and the table setup at its end probably captures that parameter in a queued call. How the compiler places a lambda using only instance members, when a neighbour in the same method captures a parameter, is not something I want to depend on. I put the subscriptions in SubscribeToHeaderMessages, which has no parameters and no locals. Its lambdas can then capture only the list, and the compiler emits them as instance methods whose target is the list.

The table setup moves into SetUpItemTable, which takes skuItems. The constructor calls the subscription method first and the table method second, so the order of work is what it is now: the handlers are in place before the row template and the items are. The constructor's signature does not move, so the page that declares the field compiles and behaves as before. Both label fields are assigned before either method runs, so no handler can meet an unset label.

The edge case that matters is the opposite mistake, a list that is collected while still wanted. A list on screen is reachable through its page, and CycleCountDetailPage keeps its own reference besides, so its callbacks stay valid. The other risk is a later handler that captures a local again and silently brings the leak back. I state the rule in the summary on SubscribeToHeaderMessages, because nothing in the code would otherwise hint at it.

A test should build a list in a separate method, keep only a WeakReference to it, force a collection and check that the target is gone. A companion test should hold a list, force a collection, send "CycleDataItemHeaderChanged1" and check that the header still switches to the single caption. Both need main-thread calls stubbed so that queued work has run before the assertion. The weak handling of callbacks should also be confirmed against the Xamarin.Forms version the project references, since the whole approach rests on it.

@@ -24,6 +24,14 @@
 		string mLotNumber;
 		string mExp;
 		string mExpected;
+
+		/// <summary>
+		/// The header labels are fields rather than constructor locals, so that the message
+		/// handlers reach them through this list and capture nothing else.
+		/// </summary>
+		DataListCellLabel headerOne;
+		DataListCellLabel headerTwo;
+
 		public CycleItemListMiniLoadable(List<ItemMaster> skuItems) : base(ListViewCachingStrategy.RecycleElement)
 		{
 			mSerial = App.GetString("SerialNumber");
@@ -35,11 +43,11 @@
 			// star so that column 0 takes the whole header.
 			_Header.ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } };
 
-			var headerOne = new DataListCellLabel();
+			headerOne = new DataListCellLabel();
 			headerOne.SetAppThemeColor(Label.TextColorProperty, ZenColor.ListHeaderText, ZenColor.ListHeaderTextDark);
 			headerOne.SetAppThemeColor(VisualElement.BackgroundColorProperty, ZenColor.ListHeaderBackground, ZenColor.ListHeaderBackgroundDark);
 
-			var headerTwo = new DataListCellLabel();
+			headerTwo = new DataListCellLabel();
 			headerTwo.SetAppThemeColor(Label.TextColorProperty, ZenColor.ListHeaderText, ZenColor.ListHeaderTextDark);
 			headerTwo.SetAppThemeColor(VisualElement.BackgroundColorProperty, ZenColor.ListHeaderBackground, ZenColor.ListHeaderBackgroundDark);
 
@@ -62,6 +70,18 @@
 			_Header.Children.Add(headerTwo, 1, 0);
 			_Header.HeightRequest = 20;
 
+			SubscribeToHeaderMessages();
+			SetUpItemTable(skuItems);
+		}
+
+		/// <summary>
+		/// Subscribes to the header messages. MessagingCenter is static and holds a callback
+		/// weakly only when the callback's target is the subscriber itself. The handlers here
+		/// must therefore use instance members only. A captured local or parameter would move
+		/// them into a closure object, which would keep this list alive as long as the app.
+		/// </summary>
+		void SubscribeToHeaderMessages()
+		{
 			// Message 1 shows only the serial caption. It hides headerTwo and collapses column 1
 			// to zero width. The change is queued on the main thread because it edits layout.
 			MessagingCenter.Subscribe<CycleCountItemListMiniCell>(this, "CycleDataItemHeaderChanged1", (sender) =>
@@ -121,6 +141,14 @@
 			});
 
 			
+		}
+
+		/// <summary>
+		/// Sets up the table and queues the item list. It is kept apart from the subscriptions
+		/// because its queued call captures skuItems.
+		/// </summary>
+		void SetUpItemTable(List<ItemMaster> skuItems)
+		{
 			_Table.RowHeight = 40;
 			_Table.SetAppThemeColor(VisualElement.BackgroundColorProperty, ZenColor.PageBackground, ZenColor.ListCellBackgroundEvenDark);
 
